The cooldown marker on a battle skill slot is always completely full while a skill is cooling, so a player cannot tell a skill that was just used from one that is a turn away. The marker should cover the part of the skill's full cooldown that is still left. When the same skill in the same slot gets closer to ready, the marker should shrink smoothly; when the slot changes to another skill, it should show the right amount at once. A ready skill still loses its marker immediately, and no old count may stay behind.

The marker's fill is computed in SetCoolTime, and the arithmetic there cannot give anything but a full marker. The divider is the larger of 1 and remainCoolTime minus 1, so it is derived from the very number it divides. For any remaining count of 2 or more the quotient is above 1, and Mathf.Clamp01 brings it back to 1. For a remaining count of 1 the divider equals the count, and the middle branch sets 1 directly.

A skill with a full cooldown of 4 makes this concrete. With 3 turns left the divider is 2, the quotient is 1.5 and the fill is 1. With 2 left the divider is 1, the quotient is 2 and the fill is again 1. With 1 left the fill is 1 through the equality branch. The branch for a remaining count of 0 never runs, because the enclosing condition already requires more than 0. Only the number in the text changes from turn to turn.

The right denominator is already in hand. The method receives coolTime and stores it in CoolTime, but never uses it for the picture. Dividing the remaining turns by the full cooldown gives 0.75, 0.5 and 0.25 for the same three turns, which is what a radial or vertical fill is meant to say.

Two odd inputs need a decision. A full cooldown of 0 with turns still remaining would divide by zero, so I hold the divider at 1 or more. A remaining count above the full cooldown, say 5 left out of 3, gives more than 1, and I keep the clamp so that it reads as full. Both cases then show a full marker, just as they do now, and neither needs a branch of its own.

Once the fill means something, a jump from 0.75 to 0.5 is easy to miss between turns, so I want the marker to move. The movement must only happen when it tells the truth, which is when the same skill in the same slot has come closer to ready. If the slot now holds another skill, sliding from the old skill's level to the new one would suggest a relation that does not exist.

To tell those cases apart I compare the incoming index and skill with SlotIndex and SkillID before they are overwritten. If either differs, the old cooldown display is cleared and the marker hidden. SetCoolTime can then ask the marker itself whether it was already showing a cooldown: if it was hidden, the new level is set directly. I prefer this to passing a flag through every setter or keeping a second copy of the last remaining count, because the marker already holds the level the player sees.

SetSkill and SetBossSkill both need that check, and it has to sit ahead of their assignments to SlotIndex and SkillID. Placed after them it would compare the new values with themselves and never clear anything. The passive path needs no comparison, since it hides the cooldown whatever was there before. It only has to stop a running shrink and empty the text as well, so it uses the same clearing step.

For the motion I choose a coroutine with a constant speed of one whole marker per second over a tween of fixed length. One turn of a 4-turn cooldown then takes about a quarter of a second. Constant speed also copes well with repeated fills: if the owner refreshes the slot twice in the same turn, the second call stops the first run and carries on from the current level. A tween of fixed length would start its timing over on each refresh and could drag on.

I use unscaled time, because this is interface feedback and should finish even if the battle slows or pauses the time scale. The target is reached exactly, since Mathf.MoveTowards returns the target once the step covers the distance, so the loop ends there. If the new level is higher than the shown one, as when a skill is used again, the marker jumps up without animation.

A skill with nothing left is handled apart. Today the marker is hidden in that call, and I keep that: a usable skill should look usable at once, not a fraction of a second later. So the shrink from 0.25 to nothing is deliberately left out. What does change is the text. The present method leaves the last count in m_coolTime when the remaining turns run out, so a 1 can survive under a hidden marker. Emptying it removes any dependence on how the text and the marker are arranged in the prefab.

ResetUI has to stop a running shrink too. It sets the fill to 1 and leaves the marker object on, and a coroutine still running could pull that level down again if the deactivation does not end it. Since ResetUI also sets SlotIndex to -1, the next fill always counts as a different skill and shows its level directly. An owner that resets a slot before every refresh would therefore get the correct proportion but no motion. That is a sound fallback, though it is worth checking how the battle screens refresh their slots.

Unity refuses to start a coroutine on an inactive object, so I only start one when the component is active and enabled, and otherwise set the level directly. If a parent panel is switched off mid-shrink, Unity ends the coroutine and the marker rests at an intermediate level until the slot is next filled. I could catch that in OnDisable, but the base class may have its own handling there, and I would rather not hide it for such a small effect. The next fill corrects it in any case, because it always computes a fresh target.

Nothing changes for callers in signatures or data. CoolTime is still assigned first with the same value, so the existing test that expects a cooling slot to report a CoolTime above 0 and not to be selectable should hold. BattleBossSkillStatusUI also compares a slot's SkillID with its tooltips, and I do not change when or how that property is assigned, only what is looked at just before.

Tests should pin the fill for a cooldown of 4 with 3, 2 and 1 turns left, once the motion has settled, at 0.75, 0.5 and 0.25. They should also cover 5 left out of 3 giving a full marker, a different skill in the same slot showing its level without an intermediate value, and a remaining count of 0 hiding the marker and emptying the text in the same call. One more case is a reset in the middle of a shrink, where the fill must stay at 1.

@@ -3,9 +3,11 @@
  * disabled marks) and reports pointer presses to its owner through two events. SetSkill,
  * SetPassiveSkill and SetBossSkill fill the slot and its data properties. ResetUI clears the slot
  * and sets SlotIndex to -1, which makes both pointer handlers do nothing. Only SetSkill can make a
- * slot selectable; passive and boss skills never are.
+ * slot selectable; passive and boss skills never are. The cooldown marker covers the share of the
+ * full cooldown that is still left, and shrinks smoothly while the same skill stays in the slot.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         [SerializeField] private GameObject m_passiveMark;          // 패시브 스킬 마크
         [SerializeField] private GameObject m_disableMark;          // 사용할 수 없는 스킬 마크
 
+        // 쿨타임 마커가 줄어드는 속도(초당 fillAmount)
+        private const float CoolingDrainSpeed = 1f;
+
+        private Coroutine m_coolingDrain;                           // 진행 중인 마커 감소 연출
+
         /// <summary>
         /// 스킬슬롯 인덱스
         /// </summary>
@@ -59,6 +66,7 @@
 
             // view
             m_icon.texture = null;
+            StopCoolingDrain();
             m_coolingMarker.gameObject.SetActive(true);
             m_coolingMarker.fillAmount = 1f;
             m_coolTime.text = string.Empty;
@@ -71,6 +79,7 @@
         {
             SetActive(true);    // 활성
 
+            PrepareCoolTime(index, skillStatus.Id);
             SlotIndex = index;
             SkillID = skillStatus.Id;
 
@@ -104,7 +113,7 @@
             m_disableMark.SetActive(false);
             
             // 쿨타임을 보여주지 않는다.
-            m_coolingMarker.gameObject.SetActive(false);
+            ClearCoolTime();
             // This zero is the cooldown the tooltip receives for passive slots.
             CoolTime = 0;
         }
@@ -126,6 +135,7 @@
                 return;
             }
 
+            PrepareCoolTime(index, skillData.Id);
             SlotIndex = index;
             SkillID = skillData.Id;
             SkillType = skillData.SkillType;
@@ -148,30 +158,75 @@
         private void SetCoolTime(int coolTime, int remainCoolTime)
         {
             CoolTime = coolTime;
-            // With no cooldown left the marker is hidden and the count text keeps its previous
-            // value.
-            m_coolingMarker.gameObject.SetActive(remainCoolTime > 0);
-
-            if (remainCoolTime > 0)
-            {
-                float markerValue = 0f;
-                var fillDivider = Mathf.Max(1, remainCoolTime - 1);
-                if (remainCoolTime == 0)
-                {
-                    markerValue = 0f;
-                }
-                else if (fillDivider == remainCoolTime)
-                {
-                    markerValue = 1f;
-                }
-                else
-                {
-                    markerValue = Mathf.Clamp01((float)remainCoolTime / fillDivider);
-                }
-
-                m_coolingMarker.fillAmount = markerValue;
-                m_coolTime.text = remainCoolTime.ToString();
-            }
+
+            // A ready skill has to look ready at once, so the last step is not animated.
+            if (remainCoolTime <= 0)
+            {
+                ClearCoolTime();
+                return;
+            }
+
+            m_coolTime.text = remainCoolTime.ToString();
+
+            // The marker is still visible here only if this same skill was already cooling.
+            bool wasCooling = m_coolingMarker.gameObject.activeSelf;
+            float targetFill = GetCoolingFill(coolTime, remainCoolTime);
+
+            StopCoolingDrain();
+            m_coolingMarker.gameObject.SetActive(true);
+
+            if (wasCooling && isActiveAndEnabled && targetFill < m_coolingMarker.fillAmount)
+            {
+                m_coolingDrain = StartCoroutine(DrainCoolingMarker(targetFill));
+            }
+            else
+            {
+                m_coolingMarker.fillAmount = targetFill;
+            }
+        }
+
+        // 슬롯의 스킬이 바뀌면 이전 쿨타임 표시를 지운다.
+        // Call this before SlotIndex and SkillID are overwritten.
+        private void PrepareCoolTime(int index, SkillID skillID)
+        {
+            if (SlotIndex != index || SkillID != skillID)
+            {
+                ClearCoolTime();
+            }
+        }
+
+        // 쿨타임 표시를 숨긴다.
+        private void ClearCoolTime()
+        {
+            StopCoolingDrain();
+            m_coolingMarker.gameObject.SetActive(false);
+            m_coolTime.text = string.Empty;
+        }
+
+        // 전체 쿨타임 중 남은 비율
+        private static float GetCoolingFill(int coolTime, int remainCoolTime)
+        {
+            return Mathf.Clamp01((float)remainCoolTime / Mathf.Max(1, coolTime));
+        }
+
+        // 마커를 현재 값에서 목표 값까지 일정한 속도로 줄인다.
+        private IEnumerator DrainCoolingMarker(float targetFill)
+        {
+            while (m_coolingMarker.fillAmount > targetFill)
+            {
+                m_coolingMarker.fillAmount = Mathf.MoveTowards(
+                    m_coolingMarker.fillAmount, targetFill, CoolingDrainSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+
+        // 진행 중인 마커 감소 연출을 멈춘다.
+        private void StopCoolingDrain()
+        {
+            if (m_coolingDrain == null) { return; }
+
+            StopCoroutine(m_coolingDrain);
+            m_coolingDrain = null;
         }
 
         public void SetSelect(bool isSelect)
